A loading/unloading record offers its entry and exit times only as hour-minute text, so nobody can read off how long a vehicle stayed, and stays that pass midnight are misleading. Offer the length of the stay as display text in total hours and minutes, consistent with the displayed times, and empty when either time is missing or the exit precedes the entry. Existing values stay unchanged.

The class exists to give V_CargaDescarga display values, and its header lists them: entry and exit times as hour-minute text, a composed document reference and the PuedeCerrar flag. None of these says how long the stay lasted. The two texts cannot supply it either, because hour-minute text carries no date. An entry on Monday at 22:30 and an exit on Wednesday at 01:15 read as 22:30 and 01:15, which looks like under three hours when it is more than a day.

The stored Fecha_entrada and Fecha_salida hold what is needed, so I add a read-only string property, Tiempo_estancia, computed from them on each read. Parsing the two display texts would lose the date again. Extending one of the existing texts would change what current screens show. A separate property leaves both alone. For the Monday to Wednesday case it gives "26:45". The hours are a running total, not a clock value, so I divide total minutes by 60 myself; a TimeSpan hours component would wrap at 24 and show 2.

Seconds need care. With an entry at 08:10:50 and an exit at 09:05:10 on the same day, the screen shows 08:10 and 09:05, and a user subtracting them expects 55 minutes. Subtracting the raw values gives 54 minutes and 20 seconds, which would print as "00:54" and look like a mistake. I therefore reduce each side to whole minutes before subtracting, which gives "00:55". The cost is that the figure can differ from the true elapsed time by less than a minute, which is acceptable for a value that only ever shows minutes.

When either time is missing, the result is an empty string, so a vehicle still on site shows a blank. An exit before the entry is a data-entry slip, and a negative duration would only confuse, so that case is blank too. Equal minutes are legitimate and give "00:00". The property has no setter and stores nothing, so it should probably stay out of the entity mapping; the generated mapping views read stored columns such as Comentario and Num_certificado_ENAC, and those are untouched. It also raises no change notification of its own, so a screen that edits the times while showing the stay probably needs a refresh, and that is worth checking when it is bound.

The header comment enumerates the display values, so it has to mention the new one or it becomes incomplete. Tests should pin down the stay past 24 hours, the 08:10:50 to 09:05:10 case, equal times, a missing entry, a missing exit, and an exit earlier than the entry. The seconds case matters most, since a later simplification to plain subtraction would break it without any other case noticing.

@@ -1,7 +1,8 @@
 /*
- * Adds display values to V_CargaDescarga: entry and exit times as hour-minute text, a composed
- * associated-document reference, and a PuedeCerrar flag that starts true and is cleared by
- * OnPropertyChanged whenever a stored property changes value.
+ * Adds display values to V_CargaDescarga: entry and exit times as hour-minute text, the length of
+ * the stay between them as total hours and minutes, a composed associated-document reference, and
+ * a PuedeCerrar flag that starts true and is cleared by OnPropertyChanged whenever a stored
+ * property changes value.
  */
 namespace CalreNix
 {
@@ -43,6 +44,32 @@
             }
         }
 
+        /// <summary>
+        /// Time between Fecha_entrada and Fecha_salida as total hours and minutes; hours go past 24,
+        /// e.g. in on Monday at 22:30 and out on Wednesday at 01:15 gives "26:45". Returns an empty
+        /// string when either date is null or the exit is earlier than the entry.
+        /// </summary>
+        public string Tiempo_estancia
+        {
+            get
+            {
+                if (this.Fecha_entrada.HasValue && this.Fecha_salida.HasValue)
+                {
+                    // Seconds are dropped from each side before subtracting, so the result agrees
+                    // with the displayed Hora_entrada and Hora_salida.
+                    long minutos = this.Fecha_salida.Value.Ticks / global::System.TimeSpan.TicksPerMinute
+                        - this.Fecha_entrada.Value.Ticks / global::System.TimeSpan.TicksPerMinute;
+
+                    if (minutos >= 0)
+                    {
+                        return string.Format("{0:00}:{1:00}", minutos / 60, minutos % 60);
+                    }
+                }
+
+                return "";
+            }
+        }
+
         public string DocAsociadoString {
             get {
                 // SerieTipoDoc_asociado "AL", Serie_asociado "B" and Numero_asociado 12 give
